Form_VII always starts from fixed page margins, and code that creates the form cannot choose others, so it cannot be fitted to different paper or letterheads. Let callers set all four margins before printing and reject negative values. Forms that set nothing must keep today's margins.

The margins of Form_VII are string fields with declared defaults, for example LeftMargin at ".9" and RightMargin at "1". They have no access modifier, so they are private, and the constructor takes only the dataset, the client code and the assessment year. A page that creates the form therefore has no means of asking for a different margin.

I add one public method, SetPageMargins, that takes all four values. Extra constructor parameters would mix layout with data and would touch a signature that two pages already call with three arguments. Making the string fields public would let a caller store text that is not a number, although the comment on them says that arithmetic must parse them first. Taking decimal values rules that out, and the fields stay strings, so code that reads them needs no change.

The conversion back to text needs care. The default ".9" uses a point, but a plain ToString() on a decimal follows the culture of the current thread. With a German culture, 0.75m would become "0,75", so I format with the invariant culture and always get "0.75". Zero is a legitimate margin and becomes "0". A negative value raises an ArgumentException, and because the check runs before any assignment, a rejected call leaves all four margins as they were. I also extend the comment on the margin fields, so that a maintainer knows where other values can come from.

Today a new form has LeftMargin ".9" whatever the caller wants. After SetPageMargins(0.75m, 1m, 1m, 1m) it has "0.75", while a form on which the method is never called still has ".9". A test should pin down both cases, the result under a comma-decimal culture, and the unchanged margins after a call with -1m. The printing code probably reads these fields directly, but it still has to be checked that it does not assign its own margins first.

@@ -19,6 +19,7 @@
     byte shirnk = 0;
     /// <summary>
     /// Margins are held as text, not numbers, so any arithmetic on them must parse them first.
+    /// These are the defaults; callers can replace them through SetPageMargins.
     /// </summary>
     string LeftMargin = ".9";
     string RightMargin = "1";
@@ -83,4 +84,23 @@
         CodeNo = cCode;
         AssYear1 = AssYear;
     }
+
+    /// <summary>
+    /// Replaces the default page margins, given in the same unit as those defaults. Call it before
+    /// printing.
+    /// </summary>
+    public void SetPageMargins(decimal left, decimal right, decimal top, decimal bottom)
+    {
+        if (left < 0 || right < 0 || top < 0 || bottom < 0)
+        {
+            throw new ArgumentException("Page margins cannot be negative.");
+        }
+
+        // The margin text always uses a decimal point, whatever the culture of the server.
+        IFormatProvider invariant = System.Globalization.CultureInfo.InvariantCulture;
+        LeftMargin = left.ToString(invariant);
+        RightMargin = right.ToString(invariant);
+        TopMargin = top.ToString(invariant);
+        BotMargin = bottom.ToString(invariant);
+    }
 }
